A single background is always sized to the view height, and its width follows from the texture's proportions. When the camera's view is wider than the texture, for example 4:3 art on a 16:9 display, uncovered strips remain at the left and right even with the background centred on the camera. Scene authors need a per-background choice to fill those strips, either by cropping the picture vertically without distorting it or by stretching it. When cropping, they should control which part survives. Backgrounds that choose nothing, and textures already wide enough, must look and measure as today.

The single-background path takes the half-height of the quad from GetOrthoSize and derives the half-width by multiplying that height by the texture's width over its height. The camera's aspect never enters this calculation. The quad therefore matches the view vertically in every case, but horizontally it matches only if the texture happens to be at least as wide in proportion as the view.

A concrete case shows the gap. With an orthographic size of 5 and a 1024x768 texture, screenHeight is 5 and screenWidth is about 6.67. On a camera with an aspect of 16/9 the half-width of the view is about 8.89. A background centred on the camera then leaves about 2.22 world units uncovered on each side, and whatever the camera clears to shows there.

There are two reasonable ways to close the gap without new art. The first widens the quad to the view and shows only a horizontal band of the texture, which keeps the proportions but loses some of the top or bottom. The second widens the quad and keeps the whole texture, which distorts it. Neither is right for every picture: a sky gradient stretches well, while a drawn scene should be cropped. I want this to be a setting on each background, so I add a SideFill enum with None, Crop and Stretch, and a public mSideFill field that can be set in the inspector.

The default has to be None. Other code reads the size of the quad through GetPlaneBounds, namely Camera2D and ManualCamera, probably to keep the camera inside the background. If every narrow background suddenly became wider, those bounds would change in scenes nobody touched. With None, InitializeMesh calls the same two-argument CreateMesh with the same screenWidth and screenHeight as now, so such a background keeps its size and its texture coordinates.

For a background that opts in, the bounds do grow to the width of the view, and that is a consequence I accept. The mesh really is that wide, so a camera limit taken from it should reflect it. The height is unaffected, because both filling modes pass screenHeight on as it is. I considered scaling the whole quad up uniformly and letting the excess hang above and below the view, which needs no texture coordinate work. I reject it because the quad would then be taller than the view, and code that limits vertical camera movement by the bounds might start allowing movement that it prevents now.

Cropping therefore happens in the texture coordinates. The fraction of the texture height that can be shown without distortion is screenWidth divided by viewWidth. In the example this is 6.67 over 8.89, which is 0.75. The remaining 0.25 has to be dropped, and mCropAnchor decides from where: 0 keeps the bottom of the picture, 1 keeps the top, and the default of 0.5 takes equal amounts from both ends. With the default, uvMin.y is 0.125 and uvMax.y is 0.875, so the quad has half-extents of about 8.89 by 5 and shows the middle three quarters. Under the present lines the same input gives half-extents of about 6.67 by 5 with the full 0 to 1 range.

The proportions can be checked from those numbers. The full 1024 texels span about 17.78 units, and 0.75 of 768, which is 576 texels, span 10 units. Both come to 57.6 texels per unit, so the image is undistorted. With Stretch the quad is the same size but the coordinates stay at zero and one, so 768 texels span the 10 units and the picture is drawn a third wider than its natural proportions.

The condition for filling is strict on purpose. If screenWidth is greater than or equal to viewWidth, the sides are already covered and the background is built as before, whatever the mode says. A 2048x768 texture at size 5 has a half-width of about 13.33, so on the same 16:9 camera it keeps its overhang. That overhang may well be what the camera scrolls across, so cutting it down to the view would be wrong.

CreateMesh currently fixes the lower left texture coordinate at the origin and accepts only the upper right one as uvChange. A crop that keeps the top or the middle needs a lower bound above zero. I move the mesh building into an overload that takes uvMin and uvMax, and the existing overload with uvChange forwards to it with Vector2.zero. For those calls the four corners come out with exactly the values they have now, and any subclass that calls the older signature still compiles.

The width of the view has to come from the same camera as the height. GetOrthoSize prefers Camera.main and then falls back to Camera.current. If the width used only Camera.main, the two could disagree or fail when there is no main camera. I pull that choice into GetViewCamera and let both GetOrthoSize and the new GetViewHalfWidth use it. The order of preference, the fallback size of 1 and the log message for a missing camera remain in place.

When no camera exists at all, there is no aspect to fill. GetViewHalfWidth returns 0 then, which no texture is narrower than, so the strict comparison sends the background down the existing path. It also stays silent, because GetOrthoSize has already logged the problem and a second message would add nothing. An mCropAnchor typed outside the range of 0 to 1 goes through Mathf.Clamp01, because otherwise the band would run past the edge of the texture and show wrapped or smeared texels.

One limit remains. The fill is computed when the quad is built, so a window whose aspect changes later keeps the earlier fit until the mesh is built again. The orthographic size is already read only at that moment, so the new setting behaves consistently with it, and I say so in the field's comment. Whether anything in the game changes the aspect during play still has to be checked. The quad is also centred on its own object, so it covers the view only while that object sits on the camera's centre.

A test should build a background with a 4:3 texture under a camera of size 5 and aspect 16/9, once per mode. None should give bounds about 13.33 wide, and Crop and Stretch about 17.78, all of them 10 high. For Crop, the vertical coordinates should run from 0 to 0.75 with an anchor of 0, from 0.125 to 0.875 with 0.5, and from 0.25 to 1 with 1. A texture wider than the view should give the same mesh in all three modes, and the CreateMesh overload with uvChange should still start at the origin.

@@ -2,12 +2,33 @@
  * Builds the background quad sized from the main camera's orthographic size, and can tile several
  * background textures across the view. Sprite.InitializeMesh supplies the filter and renderer, and
  * CreateMesh writes a centered quad from half-extents. GetPlaneBounds exposes the built mesh's
- * bounds. ScaleTexture is a standalone resampling helper.
+ * bounds. A single background whose texture is narrower than the view can be cropped or stretched
+ * to cover the sides, see mSideFill. ScaleTexture is a standalone resampling helper.
  */
 using UnityEngine;
 
 public class BackgroundImage : Sprite
 {
+    /// <summary>
+    /// What a single background does when its texture is narrower than the camera's view.
+    /// </summary>
+    public enum SideFill
+    {
+        // Keep the texture's proportions and leave the sides of the view uncovered.
+        None,
+        // Widen the quad to the view and cut off part of the texture's height, without distortion.
+        Crop,
+        // Widen the quad to the view and show the whole texture, distorted horizontally.
+        Stretch
+    }
+
+    // Read when the quad is built, so a later change of the camera's aspect does not refit it.
+    // The tiled InitializeMesh overload does not use it.
+    public SideFill mSideFill = SideFill.None;
+
+    // Part of the texture that SideFill.Crop keeps: 0 is the bottom, 0.5 the middle, 1 the top.
+    public float mCropAnchor = 0.5f;
+
     /// <summary>
     /// incX and incY reduce to 1/targetWidth and 1/targetHeight. Each destination index px maps to
     /// column px % targetWidth and row px / targetWidth, and is sampled bilinearly from the source
@@ -42,10 +63,27 @@
 
 
         // Orthographic size is half the view height, and CreateMesh takes half-extents, so the
-        // quad fills the view height exactly and keeps the texture's proportions horizontally.
+        // quad fills the view height exactly. Horizontally it keeps the texture's proportions,
+        // unless that leaves the sides of the view uncovered and mSideFill asks to fill them.
         float screenHeight = GetOrthoSize();
         float screenWidth = (float)mTexture.width / (float)mTexture.height * screenHeight;
-        CreateMesh(screenWidth, screenHeight);
+        float viewWidth = GetViewHalfWidth();
+        if (mSideFill == SideFill.None || screenWidth >= viewWidth)
+        {
+            CreateMesh(screenWidth, screenHeight);
+            return;
+        }
+
+        Vector2 uvMin = Vector2.zero;
+        Vector2 uvMax = Vector2.one;
+        if (mSideFill == SideFill.Crop)
+        {
+            // Fraction of the texture's height that fits the view height at the widened scale.
+            float visibleHeight = screenWidth / viewWidth;
+            uvMin.y = (1.0f - visibleHeight) * Mathf.Clamp01(mCropAnchor);
+            uvMax.y = uvMin.y + visibleHeight;
+        }
+        CreateMesh(viewWidth, screenHeight, uvMin, uvMax);
     }
 
     /// <summary>
@@ -81,6 +119,15 @@
 
     protected void CreateMesh(float screenWidth, float screenHeight, Vector2 uvChange)
     {
+        CreateMesh(screenWidth, screenHeight, Vector2.zero, uvChange);
+    }
+
+    /// <summary>
+    /// Builds a centered quad from half-extents. uvMin is the texture coordinate of its bottom left
+    /// corner and uvMax that of its top right corner.
+    /// </summary>
+    protected void CreateMesh(float screenWidth, float screenHeight, Vector2 uvMin, Vector2 uvMax)
+    {
         Vector3[] vertices = new Vector3[4];
         vertices[0] = new Vector3(screenWidth, -screenHeight, mZDepth);
         vertices[1] = new Vector3(screenWidth, screenHeight, mZDepth);
@@ -88,10 +135,10 @@
         vertices[3] = new Vector3(-screenWidth, -screenHeight, mZDepth);
 
         Vector2[] uv = new Vector2[4];
-        uv[0] = new Vector2(uvChange.x, 0);
-        uv[1] = new Vector2(uvChange.x, uvChange.y);
-        uv[2] = new Vector2(0, uvChange.y);
-        uv[3] = new Vector2(0, 0);
+        uv[0] = new Vector2(uvMax.x, uvMin.y);
+        uv[1] = new Vector2(uvMax.x, uvMax.y);
+        uv[2] = new Vector2(uvMin.x, uvMax.y);
+        uv[3] = new Vector2(uvMin.x, uvMin.y);
 
         int[] triangles = new int[6];
         triangles[0] = 2;
@@ -119,17 +166,32 @@
         return gameObject.GetComponent<MeshFilter>().mesh.bounds;
     }
 
+    protected Camera GetViewCamera()
+    {
+        // Prefers the main camera over the currently rendering one. Null when neither exists.
+        Camera viewCamera = Camera.main;
+        if (!viewCamera)
+        {
+            viewCamera = Camera.current;
+        }
+        return viewCamera;
+    }
+
+    protected float GetViewHalfWidth()
+    {
+        // Without a camera there is no width to fill, and 0 never makes a texture too narrow.
+        Camera viewCamera = GetViewCamera();
+        return viewCamera ? viewCamera.aspect * viewCamera.orthographicSize : 0.0f;
+    }
+
     protected float GetOrthoSize()
     {
         // Falls back to 1 when neither a main camera nor a currently rendering camera exists.
         float orthoSize = 1.0f;
-        if (Camera.main)
-        {
-            orthoSize = Camera.main.orthographicSize;
-        }
-        else if (Camera.current)
-        {
-            orthoSize = Camera.current.orthographicSize;
+        Camera viewCamera = GetViewCamera();
+        if (viewCamera)
+        {
+            orthoSize = viewCamera.orthographicSize;
         }
         else
         {
